The open-link dialog should be answerable from the keyboard. Its code only attaches a handler for the Close command and ties no key to either outcome, so someone who has just typed or pasted a link gets no help from it in confirming or backing out without reaching for a button.

Enter should accept the link exactly as Open does, and do nothing while the link is not valid. Escape should cancel exactly as the cancel route does, clearing the link. Callers should see the same results and link values as when the dialog is answered with the buttons.

The dialog already funnels both answers through one command. The comment at the top of the class states the contract: a Close command whose parameter is "Open" is enabled only while the link passes URL validation and closes with DialogResult true, and any other parameter closes with false after clearing the link. The constructor calls InitializeComponent and then registers RoutedCommandBindings. That says what happens when the command arrives, but nothing there makes a key send it.

ApplicationCommands.Close carries no default key gesture in WPF, so registering a handler for it does not bring a shortcut along. That is the cause of the gap. The dialog exists to take one line of text, so the hands are on the keyboard at the moment the user wants to answer it. Enter and Escape are what people try first in such a window.

The natural place to fill the gap is the window's InputBindings, because a KeyBinding can carry both a command and a parameter. Enter becomes Close with "Open", and Escape becomes Close with no parameter, which falls under "any other parameter". The rule for when a link may be opened, and the clearing on cancel, stay where they are. I build the collection lazily behind a private property with a backing field next to _routedCommandBindings, so it reads like its neighbour, and the constructor adds it right after the command bindings.

Two other routes are worth rejecting. Overriding the key-down handler would mean asking about validity and setting the result by hand, which creates a second copy of the logic that can drift. Adding gestures to ApplicationCommands.Close itself is worse: that command object is static and shared by the whole application, so Enter and Escape would start raising Close in any other window that handles it. A gesture on the command also cannot carry a parameter, so the two keys could not be told apart.

Take a link such as https://example.com/a that passes validation. Today, pressing Enter in the dialog meets no binding set up by this class, so its code does nothing with the key. With the binding, Enter raises Close with "Open", the command is enabled, and the dialog closes with true and the link kept. Now take the text "abc", assuming validation refuses it. Enter raises the same query, the command is disabled, and the window stays open with the text untouched. Escape on either text closes with false and an empty link.

Some edge cases settle themselves. Both bindings ask for ModifierKeys.None, so Ctrl+Enter or Alt+Enter do not match. The keypad Enter arrives as the same Key value and works too. If a button has focus, WPF's button handles Enter itself before the key reaches the window, so Enter on a focused cancel button still cancels. While an input method is composing text, WPF reports a different key, so confirming a composition does not submit the dialog.

Two things still have to be checked in the markup. If the text box pushes its value to the view model only when it loses focus, Enter would judge a stale link, because pressing it moves no focus; it probably updates on every change, since the Open button has to follow the typing. If a button is already marked as default or cancel there, the window's binding marks the key handled once it runs the command, so the answer should not be given twice. The program reads ViewModel.Link from the dialog after creating it, and that read needs no change.

A test should pin four outcomes: Enter with a valid link gives true and keeps the link, Enter with an invalid one leaves the dialog open, and Escape gives false with an empty link for both valid and invalid text. It is also worth asserting that ApplicationCommands.Close has no new gestures after a dialog has been constructed, since that guards against the keys leaking into other windows. The class comment should mention the keys as well, because it is where the contract is written down.

@@ -3,6 +3,9 @@
  * command parameter decides which: "Open" is enabled only while the view model's link passes URL
  * validation, and it closes with DialogResult true. Any other parameter closes with false after
  * clearing the link.
+ *
+ * The keyboard uses the same command: Enter sends it with "Open", and Escape sends it without a
+ * parameter, which cancels.
  */
 using WelmeLio.Core.WPFGUI.Areas.OpenLink.ViewModel;
 using WelmeLio.Core.WPFGUI.Theme.WindowStyle;
@@ -24,6 +27,7 @@
         {
             InitializeComponent();
             CommandBindings.AddRange(RoutedCommandBindings);
+            InputBindings.AddRange(KeyboardBindings);
         }
 
         #endregion Constructors
@@ -68,6 +72,8 @@
 
         private CommandBindingCollection _routedCommandBindings;
 
+        private InputBindingCollection _keyboardBindings;
+
         #endregion Private Fields
 
         #region Public Commands
@@ -88,6 +94,37 @@
         }
 
         #endregion Public Commands
+
+        #region Private Properties
+
+        /// <summary>
+        /// Keys that answer the dialog. They belong to this window only; adding gestures to
+        /// ApplicationCommands.Close itself would affect every window that handles the command.
+        /// </summary>
+        private InputBindingCollection KeyboardBindings
+        {
+            get
+            {
+                if (_keyboardBindings == null)
+                {
+                    _keyboardBindings = new InputBindingCollection()
+                    {
+                        // Same parameter as the Open action, so Enter does nothing while the link
+                        // is not valid.
+                        new KeyBinding(ApplicationCommands.Close, Key.Enter, ModifierKeys.None)
+                        {
+                            CommandParameter = "Open"
+                        },
+
+                        // Without a parameter the command counts as cancel.
+                        new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None)
+                    };
+                }
+                return _keyboardBindings;
+            }
+        }
+
+        #endregion Private Properties
 
         #region Private Methods
 
